A caller that wants only the items of one type has to loop over every content entry and its item list, and compare types itself. Let callers ask a parsed reply, or a single entry, for the items of a given type, in reply order, so no entry is overlooked.

Today the only thing these two classes do across their nested lists is build a text dump. TItemData walks item_list, TItemReturn walks content, and each joins strings. The items carry a type, but nothing here selects by it, so anyone who needs one kind of item must write the double loop by hand. It is easy to stop short: TBOManager's GetItemData returns content[0].item_list when result is 1, which covers the first entry only and every type in it.

I want the selection to follow the same chaining as ToString: the entry picks from its own list, and the reply gathers from all its entries. Filtering while the reply is parsed would be the other route, but it would throw away items that present callers receive and would tie one parsed reply to one type. A query afterwards leaves the data whole and lets the same reply answer for several types. On the entry, List's own FindAll is enough, since it keeps order and hands back a fresh list.

Suppose a reply has two entries, the first with item 1 of type "weapon" and item 2 of type "potion", the second with item 3 of type "weapon". Reading content[0].item_list gives items 1 and 2, which is both too much and too little for someone after weapons. Asking the reply for "weapon" gives 1 and 3; asking the first entry gives just 1. "Weapon" with a capital gives an empty list, because the comparison is exact.

The reply's dump already tolerates a null content, so the query uses the same loop condition and returns an empty list in that case, never null. The entry keeps relying on item_list being non-null, as its dump does. The lists are new but the item objects in them are shared. A test should pin down the order across entries, the empty result for an unknown type and for null content, and that item_list keeps its count afterwards.

@@ -50,6 +50,15 @@
         for (int i = 0; i < this.item_list.Count; ++i)
             lStr += this.item_list[i].ToString();
         return lStr;
+    }
+
+    /// <summary>
+    /// 取得指定類型的道具
+    /// </summary>
+    public List<TItemInfo> GetItemsByType(string iType)
+    {
+        // Exact, case-sensitive match; the result is a new list and item_list is left as it is.
+        return this.item_list.FindAll(lItem => lItem.type == iType);
     }
 }
 
@@ -191,4 +200,17 @@
 
         return lStr;
     }
+
+    /// <summary>
+    /// 取得所有列表中指定類型的道具
+    /// </summary>
+    public List<TItemInfo> GetItemsByType(string iType)
+    {
+        // A null content gives an empty list, never null.
+        List<TItemInfo> lResult = new List<TItemInfo>();
+        for (int i = 0; null != this.content && i < this.content.Count; ++i)
+            lResult.AddRange(this.content[i].GetItemsByType(iType));
+
+        return lResult;
+    }
 }
